The ringbuffer can store, read and drop elements, but it cannot change an element that is already stored. A caller that wants to update an entry, for example to correct the newest value or mark an older one by its absolute number, has to clear the buffer and refill it, which resets the absolute numbering, or keep a separate copy. For value types, what a getter hands back is only a copy. Stored elements should be replaceable in place by zero-based index, by absolute index and as the newest element. Positions, length and absolute numbering must stay unchanged, and locking must match the existing methods.

Today every public access path only reads. GetElementByZeroIndex and GetElementByAbsoluteIndex compute the physical slot as (zero-based index + m_read_pos) % m_capacity and copy the slot into a ref parameter. When T is a value type, the caller gets a copy, and changing it does nothing to the buffer. AddElement only ever writes at m_write_pos, and only for a new element. So there is no way to revise something already stored without Clear, and Clear resets m_min_index to 0 and m_max_index to -1, which renumbers everything that follows.

What I want are in-place setters that mirror the existing addressing: one by zero-based index, one by absolute index and one for the newest element. They should return bool the way the getters do: true if the slot existed and was written, false otherwise. None of them may touch m_length, m_read_pos, m_write_pos, m_min_index or m_max_index. Overwriting a slot changes neither how many elements are stored nor in what order, so absolute numbers stay stable.

The class already follows a pattern of private Unlocked helpers that repeat a lookup for use inside a held lock. GetElementByZeroIndexUnlocked and GetLastElementUnlocked exist for that purpose. I add one private SetElementByZeroIndexUnlocked that does the bounds check and the write. The three public setters each take the lock on m_ringbuffer and map their addressing onto a zero-based index before calling it. This keeps the bounds logic in one place instead of copying the condition three more times, as the getters do. The modulo arithmetic is also identical to the read path, so a value written at a given index is read back at the same index.

I considered a setter that takes a delegate and mutates the element in place, or returning the slot by ref. A ref return would escape the lock, which would break the locking contract that most other public methods keep. A plain replace-by-value under the lock fits the class and its existing style.

The bounds check is the same as in the getters: index >= 0, index < m_length, and m_capacity > 0. For the absolute setter, the zero-based index is abs_index - m_min_index, exactly as in GetElementByAbsoluteIndex. Absolute indexes of dropped elements therefore go negative and are rejected. Indexes past the newest element reach m_length or more and are rejected too. For SetLastElement, the index is m_length - 1. An empty buffer gives -1, which the helper rejects, so there is no separate empty check. The capacity-0 case, where zero elements were requested, also returns false through the m_capacity > 0 term, and the modulo by zero is never reached.

Here is an example. Take capacity 4 and add six elements A through F. The first four fill slots 0 to 3. The fifth and sixth each drop the oldest, so m_read_pos and m_write_pos are both 2, m_min_index is 2, m_length is 4, and absolute indexes 2 to 5 are stored. Today, GetElementByAbsoluteIndex(3, ref e) gives zero-based 1, slot (1 + 2) % 4 = 3, which holds D, and there is no way to change it. With the new code, SetElementByAbsoluteIndex(3, X) maps to the same slot 3 and writes X. A later GetElementByAbsoluteIndex(3, ...) returns X, and GetFirstElementAbsoluteIndex still returns 2. SetElementByAbsoluteIndex(1, X) gives zero-based -1 and returns false without writing anything.

A second case is the interaction with AddElement. After SetLastElement(Y) on that full buffer, the newest element sits at zero-based 3, slot (3 + 2) % 4 = 1, which holds F. That slot becomes Y. The next AddElement passes the oldest element, slot 2, out through cleared_element, and writes at m_write_pos 2. The replaced Y at slot 1 is untouched and is now at zero-based 2. This is correct, because a setter never moves any position.

The header comment at the top describes how elements are addressed and that most public methods lock the array. I extend it with one sentence saying that stored elements can also be overwritten through the same addressing without changing any counter. The new private helper gets a summary saying the caller has to hold the lock, matching the other Unlocked helpers. The comment on AddElement and the class comment stay true: only AddElement appends, and overrun still drops the oldest.

Nothing existing changes behavior. No getter, AddElement, ClearFirstElements or Clear is modified. The additions are new public methods, so any code outside keeps compiling and getting the same results.

A test should check several things. Writing then reading by zero-based index and by absolute index after the buffer has wrapped returns the new value. Setting an absolute index below GetFirstElementAbsoluteIndex, or beyond the last absolute index, returns false and leaves the contents unchanged. SetLastElement on an empty buffer returns false. After any successful set, GetLength, GetFirstElementAbsoluteIndex and GetLastElementAbsoluteIndex report the same values as before. A further AddElement on a full buffer still passes out the true oldest element, not the replaced one.

@@ -5,7 +5,9 @@
  * ever added, so an element keeps its number after older ones are dropped. Reads find the physical
  * slot as (zero-based index + read position) modulo capacity, while AddElement writes at the write
  * position and advances it. Most public methods lock the backing array, and the private Unlocked
- * variants repeat the same lookups for use inside an already locked section.
+ * variants repeat the same lookups for use inside an already locked section. Stored elements can
+ * also be overwritten in place through the same two addressing schemes; this changes neither the
+ * positions, the length nor the absolute numbering.
  */
 using System;
 
@@ -89,6 +91,16 @@
 
 
 
+        public bool SetElementByZeroIndex(int index, T element)
+        {
+            lock (m_ringbuffer)
+            {
+                return SetElementByZeroIndexUnlocked(index, element);
+            }
+        }
+
+
+
         public bool GetElementByAbsoluteIndex(int abs_index, ref T element)
         {
             int zero_based_index, actual_index;
@@ -115,6 +127,18 @@
 
 
 
+        public bool SetElementByAbsoluteIndex(int abs_index, T element)
+        {
+            lock (m_ringbuffer)
+            {
+                // Same mapping as GetElementByAbsoluteIndex: dropped or not yet written absolute
+                // indexes fall outside 0 .. m_length - 1 and return false.
+                return SetElementByZeroIndexUnlocked(abs_index - m_min_index, element);
+            }
+        }
+
+
+
         public bool GetLastElement(ref int index, ref int abs_index, ref T element)
         {
             int actual_index;
@@ -161,6 +185,21 @@
                 {
                     return false;
                 }
+            }
+        }
+
+
+
+
+
+
+
+        public bool SetLastElement(T element)
+        {
+            lock (m_ringbuffer)
+            {
+                // An empty buffer gives index -1, which the helper rejects.
+                return SetElementByZeroIndexUnlocked(m_length - 1, element);
             }
         }
 
@@ -379,6 +418,27 @@
 
 
         /// <summary>
+        /// Overwrites the element at a zero-based index in place without taking the lock, so the
+        /// caller has to hold the lock on m_ringbuffer. Counters and positions stay unchanged.
+        /// </summary>
+        private bool SetElementByZeroIndexUnlocked(int index, T element)
+        {
+            int actual_index;
+
+            if (index >= 0 && index < m_length && m_capacity > 0)
+            {
+                actual_index = (index + m_read_pos) % m_capacity;
+                m_ringbuffer[actual_index] = element;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Lock-free form of GetFirstElement, called by AddElement while it already holds the lock.
         /// </summary>
         private bool GetFirstElementUnlocked(ref T element)
